If loading the logged-on user's cases fails when the cache is first used, the error is logged and the cache stays empty or half filled for the rest of the session. The add and remove commands then judge cases wrongly until a restart. A relation that changes between the initial load and the registration for notifications is also missed for good.

We want the cache to recover by itself. A later membership check should load again, with attempts at least 30 seconds apart. Half-finished results should not be used, and no change notified during a load should be lost.

The constructor creates the list, calls InitializeCache and then Register. InitializeCache asks the business layer for the user's cases and adds each ID straight into the live list, with a catch around everything that only logs. Construction completes whatever happens, and nothing remembers whether the load worked. Contains simply answers from the list.

That means one bad moment at first access decides the whole session. If the business layer is briefly unreachable, the list is empty and nothing fills it again; notifications only report later changes, so relations that already existed never appear. If the exception comes halfway through the loop, the list holds some of the cases, which is harder to notice than holding none.

The effect on users is direct. The command that adds a case to the user's collection computes its flag as the negation of Contains, and the command that removes one uses Contains as it is. With an empty list both probably offer the wrong action for every case the user already has.

Take a user related to cases 12 and 15, and let the first call to GetCasesForUser throw. Under the present lines Contains(12) is false immediately and still false an hour later. Under the new lines it is false at first, but a check made 40 seconds after the failure runs the load again, and if that succeeds the same call returns true.

The second weakness is the order in the constructor. The load runs before the registration, so a relation deleted between the two is in the loaded result and its notification never reaches this sink. If case 15 is dropped in that window, Contains(15) stays true. Registering first closes the window, but it also means a notification can arrive while the load is running, and the load must then not overwrite it with an older answer.

So I separate the load from the list. EnsureLoaded collects IDs into a local list, and only a completed pass replaces the contents of _myProjectsCache. While a load runs, SetMembership applies each change to the live list and also records it in _changesDuringLoad; EndLoad puts the loaded IDs in place and applies the recorded changes on top. With a loaded result of 12 and 15 and a deletion of 15 recorded meanwhile, the list ends up holding only 12.

The last recorded change for a case wins, which is why a dictionary keyed by case ID is enough and no queue of events is needed. If the loaded result already reflects the change, applying it again does nothing, because ApplyChange checks before it adds and Remove ignores an absent ID. Changes that arrive after a failed load, while no load is running, go into the list only; the next completed load starts later than they do and should already include them.

The deletion handler needs care here. Today it acts only when the deleted case is in the list. During a first load the list is still empty, so that condition would discard exactly the deletion I need to remember. It therefore passes every deleted case on to SetMembership, and the membership check moves into the shared helper.

For the retry itself I considered a timer and decided against it. It would need its own lifetime and thread, and it would keep calling a failing service even when nobody is asking about cases. Contains is the moment when the answer matters, so it is the natural trigger. The price is that a check can now wait for the business layer, where today only the first access to Instance does.

That price is why attempts must be spaced. Commands probably ask for membership whenever the selection or a menu changes, and a failing call on each of those would make the interface sluggish and flood the log. I use 30 seconds, measured from the end of the last attempt, so that a call which takes a minute to time out is not followed at once by another. Once a load has completed, _loaded stops all further ones and Contains costs only taking the lock twice and the lookup.

The lock is there because the context handed to the base class may be null when Instance is first read on a thread without one, and notifications would then probably arrive on some other thread. List is not safe for that. I never hold the lock during the call to GetCasesForUser, since a slow service would otherwise block the notification handler as well. A second check that comes in while a load is running sees _loading and answers from the current list instead of waiting or starting another.

EndLoad belongs in a finally block. If anything escaped the catch, for instance from the logger, _loading would otherwise stay set and no further attempt would ever be made. The flag saying that the pass completed is set only after the loop, so an exception on the third of five cases counts as a failure and the two IDs collected are dropped. That is a deliberate change: a partial answer today stays in use, and from now on it is discarded in favour of another attempt.

The signature of Contains and the way Instance is obtained stay as they are, so both commands compile and call it as before. With a load that succeeds the first time they get the same answers, apart from changes that used to slip through before registration. The comments describing the load-then-register order and the lasting effect of a failure become false, so they have to be rewritten, including the one at the top of the file.

Tests should pin down the recovery and the merge. A business layer that throws once and then returns cases 12 and 15 should give false, then still false without a second call inside the interval, then true after it. A load that raises a deletion of 15 before returning 12 and 15 should leave only 12, and a creation of 20 raised the same way should leave 20 present. An enumeration that fails partway should leave none of its IDs behind. The interval makes the first of these slow unless the last attempt time is adjusted through reflection, which I accept rather than opening the class up for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of the IDs of cases the logged-on user is related to, so that commands
- * can check membership. The single instance is created on first access; it loads the user's cases
- * from the business layer and then registers for notifications. OnUiEvent keeps the list current:
+ * can check membership. The single instance is created on first access; it registers for
+ * notifications and then loads the user's cases from the business layer. If that load fails, a
+ * later membership check tries it again. OnUiEvent keeps the list current:
  * a relation created for this user adds its case, a relation deleted for this user removes it, and
  * any case deletion removes that case.
  */
@@ -32,6 +33,27 @@
         int             _cookie = -1;
         int             _caseCookie = -1;
 
+        /// <summary>
+        /// Shortest time between a failed load and the next attempt, so that frequent membership
+        /// checks do not each call a failing business layer.
+        /// </summary>
+        static readonly TimeSpan LoadRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the list and the load state below. Never held while calling the business layer.
+        /// </summary>
+        readonly object _syncRoot = new object();
+
+        bool            _loaded = false;
+        bool            _loading = false;
+        DateTime        _lastLoadAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Changes notified while a load is running, by case ID: true if the case became one of the
+        /// user's cases, false if it ceased to be one.
+        /// </summary>
+        readonly Dictionary<int, bool> _changesDuringLoad = new Dictionary<int, bool>();
+
         public static MyProjectsCache Instance
         {
             get
@@ -50,10 +72,10 @@
         MyProjectsCache(SynchronizationContext context) : base(context)
         {
             _myProjectsCache = new List<int>();
-            // The list is filled before registering, so notifications are received only after the
-            // initial load.
-            InitializeCache();
+            // Registering comes first, so no change can slip in between the load and the
+            // registration. Changes notified during the load are applied on top of its result.
             Register();
+            EnsureLoaded();
         }
 
         ~MyProjectsCache()
@@ -63,7 +85,12 @@
 
         public bool Contains(int caseId)
         {
-            return _myProjectsCache.Contains(caseId);
+            EnsureLoaded();
+
+            lock (_syncRoot)
+            {
+                return _myProjectsCache.Contains(caseId);
+            }
         }
 
         void Unregister()
@@ -86,25 +113,76 @@
             _caseCookie = BusinessAdapter.Instance.Notification.Register(this, NotificationClass.CASE.ToString(), NotificationType.DELETE);
         }
 
-        void InitializeCache()
-        {
+        /// <summary>
+        /// Loads the user's cases, unless a load has completed, is running or has just failed.
+        /// </summary>
+        void EnsureLoaded()
+        {
+            if (!BeginLoad())
+            {
+                return;
+            }
+
+            List<int> caseIds = new List<int>();
+            bool completed = false;
             try
             {
-                // A failed load is logged and leaves the list empty or partly filled, and
-                // construction still completes.
+                // A failed load is logged and its partial result dropped. A later membership check
+                // tries again.
                 List<ICaseInfoDescriptor> cases = BusinessAdapter.Instance.UserCase.GetCasesForUser(Authentication.Instance.LoggedOnUser.ID);
                 foreach (ICaseInfoDescriptor ddInfoDesc in cases)
                 {
                     if (ddInfoDesc != null)
                     {
-                        _myProjectsCache.Add(ddInfoDesc.ID);
+                        caseIds.Add(ddInfoDesc.ID);
                     }
                 }
+                completed = true;
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
             }
+            finally
+            {
+                EndLoad(completed, caseIds);
+            }
+        }
+
+        bool BeginLoad()
+        {
+            lock (_syncRoot)
+            {
+                if (_loaded || _loading || DateTime.UtcNow - _lastLoadAttempt < LoadRetryInterval)
+                {
+                    return false;
+                }
+
+                _loading = true;
+                return true;
+            }
+        }
+
+        void EndLoad(bool completed, List<int> caseIds)
+        {
+            lock (_syncRoot)
+            {
+                if (completed)
+                {
+                    _myProjectsCache.Clear();
+                    _myProjectsCache.AddRange(caseIds);
+                    // The loaded cases may be older than the changes notified in the meantime.
+                    foreach (KeyValuePair<int, bool> change in _changesDuringLoad)
+                    {
+                        ApplyChange(change.Key, change.Value);
+                    }
+                    _loaded = true;
+                }
+
+                _changesDuringLoad.Clear();
+                _lastLoadAttempt = DateTime.UtcNow;
+                _loading = false;
+            }
         }
 
         private void OnDeleteCaseEvent(ObjectEventArgs e)
@@ -112,14 +190,42 @@
             try
             {
                 ICaseInfoDescriptor deletedCase = e.EventObject as ICaseInfoDescriptor;
-                if (deletedCase != null && _myProjectsCache.Contains(deletedCase.ID))
-                {
-                    _myProjectsCache.Remove(deletedCase.ID);
+                if (deletedCase != null)
+                {
+                    SetMembership(deletedCase.ID, false);
                 }
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies a notified change to the list, and remembers it if a load is running.
+        /// </summary>
+        void SetMembership(int caseId, bool isMyCase)
+        {
+            lock (_syncRoot)
+            {
+                if (_loading)
+                {
+                    _changesDuringLoad[caseId] = isMyCase;
+                }
+                ApplyChange(caseId, isMyCase);
+            }
+        }
+
+        // Must be called with _syncRoot held.
+        void ApplyChange(int caseId, bool isMyCase)
+        {
+            if (!isMyCase)
+            {
+                _myProjectsCache.Remove(caseId);
+            }
+            else if (!_myProjectsCache.Contains(caseId))
+            {
+                _myProjectsCache.Add(caseId);
             }
         }
 
@@ -155,21 +261,14 @@
                     return;
                 }
 
-                // Create and delete both check membership first, so each ID is held at most once;
-                // other event types leave the list unchanged.
+                // Event types other than create and delete leave the list unchanged.
                 switch (e.EventType)
                 {
                     case NotificationType.CREATE:
-                        if (!_myProjectsCache.Contains(ucr.Case.ID))
-                        {
-                            _myProjectsCache.Add(ucr.Case.ID);
-                        }
+                        SetMembership(ucr.Case.ID, true);
                         break;
                     case NotificationType.DELETE:
-                        if (_myProjectsCache.Contains(ucr.Case.ID))
-                        {
-                            _myProjectsCache.Remove(ucr.Case.ID);
-                        }
+                        SetMembership(ucr.Case.ID, false);
                         break;
                 }
             }
